The market rating widget assumes that every value it receives is a real number. A NaN rating is printed as text in the negative colour while the red stars stay hidden, and it spoils the next increase or decrease comparison. Infinite values pass as extreme ratings. When the value is not a finite number, the widget should clearly show that there is no rating, with empty stars, normal colour and no trend effect, and should still compare the next real rating with the last real one. Designers should be able to preview this state in the editor. Finite ratings must behave as before.

SetRatingValue takes a float and trusts it. It scales by Stars.Length, rounds to one decimal and clamps between float.MinValue and 5. That works for finite numbers, but Mathf.Clamp decides by comparisons, and every comparison with NaN is false, so NaN comes out of the clamp as NaN. Everything further down then works with a value that is neither positive, negative nor zero.

The result on screen contradicts itself. For NaN the text is whatever ToString gives for NaN, and the colour test trimmed >= 0 fails, so the font takes FontColorNegative. The red stars depend on trimmed < 0, which also fails, so they are hidden. The star fill goes through Mathf.InverseLerp, which hands NaN on as well, so fillAmount gets no meaningful number. Infinities fare differently: positive infinity is capped to a perfect 5.0, and negative infinity ends at float.MinValue, which the "0.0" format prints as dozens of digits.

The less obvious damage is in the tracking. With playFX true, trimmed goes into _cachedValue, and the next call compares against it. Suppose the widget gets 0.74, then NaN, then 0.84 with five stars. Today the first gives 3.7, the second stores NaN, and the third gives 4.2 but asks whether 4.2 is greater than NaN. That is false, so a real rise from 3.7 to 4.2 shows no increase effect. With the new check the middle call leaves 3.7 in place, shows "-", and the third call compares 4.2 with 3.7 and finds the increase.

I could turn a bad value into 0 at the top and let the rest run. That repairs the drawing, but it prints "0.0", which looks like a genuine rating of zero, and it would store 0 as the baseline, so the next rating would appear to rise from nothing. I could also return early and leave the widget untouched, but then the previous product's rating would stay on screen. So I keep a local hasRating, decided from the raw value before any scaling, and let it steer only the points where no rating differs from zero: the text, the effects and the tracking.

For the drawing itself zero is exactly right. When hasRating is false, trimmed becomes 0f, so the colour test picks FontColorNormal, the red stars are switched off and every star is empty, without a second copy of that code. I test the input and not normalised, because a huge finite value can overflow during the scaling; today such a positive value is capped at 5, and I want finite inputs to keep their results. Positive infinity does change, from 5.0 to the placeholder, and that is intended: it is no more a measured rating than NaN is.

Effects need one more decision. An increase or decrease object still active from an earlier rating would sit beside the placeholder and claim a trend that no number supports. So without a rating I switch both off, whatever playFX says, with null checks because the header marks them as optional. Those objects probably hide themselves after playing, which still has to be checked, but switching off an inactive object is harmless. For finite values the condition remains playFX alone.

The product panels clear their widgets with 0 and effects off. Zero is finite, so they still get "0.0" and an untouched baseline. The method signature stays as it is, so every caller compiles as before. The editor preview cannot reach the new state through TestValue, because its slider covers only -1 to 1, so I add a checkbox that makes OnValidate pass NaN. It is off by default, so existing previews do not change.

A test should feed NaN and both infinities and check for the placeholder, zero fill on every star, the normal colour, hidden red stars and both effects inactive. A second should run 0.74, NaN, 0.84 and expect the increase effect, with 0.64 as the last value for the decrease. A third should pin finite behaviour: 0.74 still reads 3.7, a negative value still brings the red stars, and 0 with effects off leaves the baseline alone.

@@ -2,7 +2,9 @@
  * Shows a rating as text and as star fill. The value is scaled by the number of stars, rounded to
  * one decimal and capped at 5. A negative result switches the font color and shows the red stars.
  * When effects are requested, the result is compared with the last tracked value to turn on an
- * increase or decrease effect object. OnValidate previews TestValue in the editor.
+ * increase or decrease effect object. An input that is not a finite number counts as no rating: it
+ * shows a placeholder with empty stars, turns both effect objects off and is not tracked.
+ * OnValidate previews TestValue in the editor, or the no-rating state when TestNoRating is set.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,29 +27,40 @@
         [SerializeField] private GameObject _decreaseFX;
 
         [Range(-1f, 1f)] public float TestValue;
+        // The slider of TestValue only reaches finite numbers, so no rating needs its own switch.
+        public bool TestNoRating;
         private float _cachedValue;
+
+        // Shown in place of the number when the given value is not a usable rating.
+        private const string NO_RATING_TEXT = "-";
 
         private void OnValidate()
         {
-            SetRatingValue(TestValue);
+            SetRatingValue(TestNoRating ? float.NaN : TestValue);
         }
 
         public void SetRatingValue(float value, bool playFX = true)
         {
+            // NaN would pass through the rounding and the cap below, and an infinity would end up as
+            // an extreme rating, so the raw value is checked first.
+            var hasRating = !float.IsNaN(value) && !float.IsInfinity(value);
+
             // A value of 0.74 with five stars gives round(37) / 10 = 3.7. Only the upper end is
             // capped; negative values pass through unchanged.
             var normalised = Mathf.Round(value * Stars.Length * 10.0f) / 10.0f;
-            var trimmed = Mathf.Clamp(normalised, float.MinValue, 5);
+            // No rating is drawn like zero; only the text and the effects treat it differently.
+            var trimmed = hasRating ? Mathf.Clamp(normalised, float.MinValue, 5) : 0f;
             if (RatingText != null)
             {
-                RatingText.text = trimmed.ToString("0.0");
+                RatingText.text = hasRating ? trimmed.ToString("0.0") : NO_RATING_TEXT;
                 RatingText.color = (trimmed >= 0) ? FontColorNormal : FontColorNegative;
             }
 
             for (var i = 0; i < Stars.Length; i++)
             {
                 // InverseLerp clamps to 0..1, so at 3.7 stars 0 to 2 are full, star 3 is 0.7 full
-                // and star 4 is empty. Any negative value leaves every star empty.
+                // and star 4 is empty. Any negative value leaves every star empty, and so does no
+                // rating, which arrives here as 0.
                 Stars[i].fillAmount = Mathf.InverseLerp(i, i + 1, trimmed);
             }
 
@@ -56,10 +69,19 @@
                 RedStars.SetActive(trimmed < 0);
             }
 
-            if (playFX)
+            if (!hasRating)
             {
-                // The tracked value changes only when playFX is true, so calls with effects off,
-                // such as clearing, leave the comparison baseline as it was.
+                // An effect left over from an earlier rating would claim a trend without a number.
+                if (_increaseFX != null)
+                    _increaseFX.SetActive(false);
+                if (_decreaseFX != null)
+                    _decreaseFX.SetActive(false);
+            }
+            else if (playFX)
+            {
+                // The tracked value changes only when playFX is true and there is a rating. Calls
+                // with effects off, such as clearing, and calls without a rating leave the
+                // comparison baseline as it was.
                 var oldValue = _cachedValue;
                 _cachedValue = trimmed;
                 if (_cachedValue > oldValue && _increaseFX != null)
